Once the settings page has loaded, giving it a new show-caption value from code leaves the Caption check box showing the old choice until the load step is run again. A value set after loading should appear in the box straight away, and it must not count as an edit made by the user. Presetting the value before loading should keep working as it does now.

SetShowCaptionFlag only stores its argument in m_showCaptionFlag. The one place here that carries the stored value to the Caption check box is OnLoaded, and the summary on the field says so outright: a call after loading does not update the box. The page can therefore hold one choice while showing another. The main window gets by because it calls SetShowCaptionFlag with the collection's UseCaption and then calls OnLoaded itself, but the setter should not depend on that second step.

Running OnLoaded again is also not a clean way to refresh the box. Its comment explains that isLoadedState is cleared only after the assignment, so that the assignment is not taken for a user edit in SettingCaption. That protection works once. On a second run isLoadedState is already false when the box is assigned, so a changed value is probably treated as if the user had clicked it. If the setter simply assigned Caption.IsChecked after loading, it would have the same flaw.

So I want one private step, ApplyCaptionFlag, that both paths use. It remembers isLoadedState, sets it to true, copies m_showCaptionFlag into the box and puts the remembered state back. OnLoaded calls it and then clears isLoadedState as before. The setter calls it only when isLoadedState is false, meaning the page has loaded. Before that, the setter still just stores the value for OnLoaded to pick up, which keeps presetting as it is. Restoring the earlier state, and not forcing false, matters on the first load: the helper leaves the page in its loading state, and OnLoaded alone decides when that ends.

Take a page loaded with false, so the box is clear. Calling SetShowCaptionFlag(true) today makes the field true while the box stays clear; with the new lines the box is ticked before the call returns, and isLoadedState is false again afterwards, so the user's next click still counts. If OnLoaded follows, as it does in the main window, it assigns true to a box that is already ticked and nothing further happens. For a preset of true before the first load, the box is untouched until OnLoaded runs and is ticked then, under both the present and the new lines. The if/else in OnLoaded comes down to assigning the bool directly, with the same result for either value.

The field summary would become false, so it has to describe both timings, and the comment in OnLoaded should say what clearing the state now means. A test should pin down that a call after loading changes the box in both directions without marking the main window as changed, that a real toggle afterwards still does mark it, and that a preset before loading waits for OnLoaded. These need a UI thread, since they work on a live check box.

@@ -14,8 +14,8 @@
     public partial class OtherSettingPage : Page
     {
         /// <summary>
-        /// Cached caption choice. It reaches the check box only when OnLoaded runs, so calling
-        /// SetShowCaptionFlag after loading does not update the box.
+        /// Cached caption choice. A value set before loading waits here until OnLoaded copies it
+        /// into the check box. After loading, SetShowCaptionFlag updates the box at once.
         /// </summary>
         private bool m_showCaptionFlag;
         // 主界面
@@ -36,17 +36,9 @@
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
             // 显示照片标题的初始化
-            if (m_showCaptionFlag)
-            {
-                Caption.IsChecked = true;
-            }
-            else
-            {
-                Caption.IsChecked = false;
-            }
+            ApplyCaptionFlag();
 
-            // Cleared only after the check box has been set, so the assignment above is not
-            // counted as a user edit in SettingCaption.
+            // From here on, a toggle of the check box counts as a user edit in SettingCaption.
             isLoadedState = false;
             WriteLog("OnLoaded");
         }
@@ -91,6 +83,24 @@
         {
             WriteLog("SetShowCaptionFlag");
             m_showCaptionFlag = showCaptionFlag;
+
+            // Before loading, the value is only kept for OnLoaded to pick up.
+            if (!isLoadedState)
+            {
+                ApplyCaptionFlag();
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached caption choice into the check box. The page is put back into its
+        /// loading state meanwhile, so SettingCaption does not count this as a user edit.
+        /// </summary>
+        private void ApplyCaptionFlag()
+        {
+            bool previousState = isLoadedState;
+            isLoadedState = true;
+            Caption.IsChecked = m_showCaptionFlag;
+            isLoadedState = previousState;
         }
     }
 }
